The drawing tests only ever use one object at a time. One Graphics carries the error, one Image is saved, one unknown font family is read, and one DC's log is compared. Nothing shows that this recorded state stays with its own object. An error on one Graphics or Image, or a log entry on one DC, might also show up on another, and every check here would still pass. The tests should show that statuses, pixels and call logs are kept per object and per DC. They should also check that a DC used only as a blit source logs nothing.

The file tests two families of wrappers. In the GDI+ fact one Graphics is created on one memory DC. A null argument puts InvalidParameter on g->lastStatus, and a later successful fill leaves that status in place. One Image records a failed save, and one FontFamily built from an unknown name reports FontFamilyNotFound once. In the GDI fact one target DC, dc, and one source DC, src, are created. The log of dc is compared with an exact list of eight strings. Every assertion reads state from the same object that produced it.

That leaves a gap. The header comment describes the rule that a wrapper records a failing status in lastStatus or lastResult and that reading it resets it. It never says that the status is per object, and nothing tests that. Suppose the wrappers kept the last error in one shared place, or DcLog returned one global list. The GDI+ fact would still pass, because it only reads g, img, fc and none, each right after its own calls. The GDI fact would also pass, because only dc is ever drawn on. Each of those mistakes is easy to make in a thin wrapper layer, and the tests are the only guard against them. So I want facts that set up two objects of the same kind and show that one object's state is not seen through the other.

The setup code is the first thing in the way. Making a 20x20 32-bit memory DC takes a CreateCompatibleDC call followed by SelectObject with CreateBitmap(20, 20, 1, 32, null). A Graphics on it needs New<Graphics> and GdipCreateFromHDC, and a CDC needs New<CDC> and CDC_CreateCompatibleDC. A test that needs two of each would repeat all of that. I will add three small static helpers next to New<T>: MemoryDc, GraphicsOn and NewDc. I will also switch both existing facts to use them, so there is one way to build these objects. The existing calls keep the same arguments: MemoryDc does exactly what the first two lines of GdiPlusWrappers did, and NewDc(null) and NewDc(dc) match the two CDC_CreateCompatibleDC calls. The behaviour of both facts therefore stays the same.

For GDI+ I considered adding a second Graphics inside GdiPlusWrappers. That fact already chains many things, including the reuse of c, the saved PNG and the font collection, so another object there would make its failures hard to read. A separate fact, GdiPlusStatusIsPerObject, is clearer. It builds two DCs and two Graphics, ga and gb. ga gets the null-argument failure. gb gets the same 10x20 red fill the original fact uses, which should return Ok and leave gb->lastStatus at Ok, while ga->lastStatus is still InvalidParameter. With a shared status slot, gb->lastStatus would read InvalidParameter after the first call. The new assertion catches that, while the current code never could.

The same fact reads pixel (5, 5) from both bitmaps through DcGdipBitmap and GdipNewHandle, as the original does. Today a fill at the origin of 10 by 20 makes (5, 5) read 0xFFFF0000 on the DC that was drawn. On the other DC I only assert that the value is not 0xFFFF0000. CreateBitmap with null bits promises nothing about the starting contents, so I do not pin an exact value. I pin only the part that matters: the red did not leak across.

For Image, two 2x2 bitmaps come from GdipCreateBitmapFromScan0 with the same format 0x26200A. Only ia is saved with a null encoder, which the original fact shows fails. Reading Image_GetLastStatus(ib) must give Ok. After that, ia must still give its failure once and then Ok. The order matters: I read ib first so that a shared slot would be caught before ia's reset could hide it.

For font families I cannot safely name an installed font, so I build two families from the same unknown name. Reading fa twice gives FontFamilyNotFound and then Ok. After that, fb must still report FontFamilyNotFound. If the reset were shared, fb would return Ok, and this check would catch it.

For GDI the new fact, DcLogsArePerDc, creates a and b with NewDc. A fresh log must be empty, which Assert.Empty checks. PatBlt goes to a with raster operation 0x42, and a Rectangle plus a BitBlt sourced from a go to b. A comment in GdiWrappers says raster operations are logged as eight-digit hex. So 0x42 must appear as "PatBlt(0,0,4,4,0x00000042)", and that is the only entry on a. The existing case 0xCC0020 already has six hex digits and needs only two leading zeros of padding, so a small value like this tests the padding much harder. b must log "Rectangle(0,0,3,3)" and then the BitBlt with a's handle in the source position, in that order. Being the source of that blit must add nothing to a's log.

That last point also fits the existing GdiWrappers fact. There, src is the source of one BitBlt and one successful TransparentBlt and is never drawn on. I will add Assert.Empty(DcLog(s)) after the existing list comparison, with a comment. The original eight-entry comparison stays exactly as it is. Nothing is loosened.

One assumption still has to be checked: that creating a compatible DC writes nothing to the log. The expected list for dc does not start with a creation entry, which strongly suggests this, and the empty-log assertions depend on it. I also update the header comment so it states the per-object rule alongside the existing reset rule. No existing assertion, value or message changes.

@@ -3,6 +3,8 @@
  * files and the DC call log. The GDI+ checks rely on the rule that a wrapper records a failing
  * status in lastStatus or lastResult and that reading it through GetLastStatus resets it. The GDI
  * test checks that every CDC or region call reaches the log in order with the expected arguments.
+ * Further facts check that this state belongs to one object: a status on one GDI+ object, or a
+ * pixel or log entry on one DC, is never seen through another.
  */
 using System.IO;
 using Gdiplus;
@@ -14,13 +16,33 @@
 {
     static T* New<T>(int n = 16) where T : unmanaged => (T*)ArenaAlloc(n);
 
+    // A 20x20 32-bit memory DC.
+    static int MemoryDc()
+    {
+        int dc = (int)(nint)CreateCompatibleDC(null);
+        SelectObject(dc, CreateBitmap(20, 20, 1, 32, null));
+        return dc;
+    }
+
+    static Graphics* GraphicsOn(int dc)
+    {
+        var g = New<Graphics>();
+        GdipCreateFromHDC(dc, g);
+        return g;
+    }
+
+    static CDC* NewDc(CDC* like)
+    {
+        var dc = New<CDC>();
+        CDC_CreateCompatibleDC(dc, like);
+        return dc;
+    }
+
     [Fact]
     public void GdiPlusWrappers()
     {
-        int dc = (int)(nint)CreateCompatibleDC(null), bmp;
-        SelectObject(dc, CreateBitmap(20, 20, 1, 32, null));
-        var g = New<Graphics>();
-        GdipCreateFromHDC(dc, g);
+        int dc = MemoryDc(), bmp;
+        var g = GraphicsOn(dc);
         // Opaque red. c is rebuilt in place below, so the brush keeps the earlier value.
         var c = Color_ConstructFromChannels(New<Color>(), 255, 255, 0, 0);
         var br = New<Brush>();
@@ -60,11 +82,39 @@
     }
 
     [Fact]
+    public void GdiPlusStatusIsPerObject()
+    {
+        int da = MemoryDc(), db = MemoryDc();
+        Graphics* ga = GraphicsOn(da), gb = GraphicsOn(db);
+        var br = New<Brush>();
+        GdipCreateSolidFill(Color_GetValue(Color_ConstructFromChannels(New<Color>(), 255, 255, 0, 0)), &br->nativeBrush);
+        // A failure on one Graphics is not seen on another, even after that one draws.
+        Assert.Equal(InvalidParameter, mlr(ga, null, 0, 0));
+        Assert.True(ntn(gb, br, 0, 0, 10, 20) == Ok && gb->lastStatus == Ok && ga->lastStatus == InvalidParameter);
+        // The red fill reaches only the bitmap behind gb.
+        uint pa, pb;
+        GdipBitmapGetPixel(GdipNewHandle(DcGdipBitmap(da)), 5, 5, &pa);
+        GdipBitmapGetPixel(GdipNewHandle(DcGdipBitmap(db)), 5, 5, &pb);
+        Assert.True(pa != 0xFFFF0000u && pb == 0xFFFF0000u);
+        Image* ia = New<Image>(), ib = New<Image>();
+        GdipCreateBitmapFromScan0(2, 2, 0, 0x26200A, null, &ia->nativeImage);
+        GdipCreateBitmapFromScan0(2, 2, 0, 0x26200A, null, &ib->nativeImage);
+        var file = Path.GetTempFileName();
+        // A failed save is recorded on its own image only, and reading it resets only that image.
+        fixed (char* f = file) Assert.True(Image_Save(ia, f, null, null) != Ok);
+        Assert.True(Image_GetLastStatus(ib) == Ok && Image_GetLastStatus(ia) != Ok && Image_GetLastStatus(ia) == Ok);
+        var fc = New<FontCollection>();
+        GdipNewInstalledFontCollection(&fc->nativeFontCollection);
+        FontFamily* fa = FontFamily_ConstructFromName(New<FontFamily>(), ArenaString("No Such Font"), fc),
+            fb = FontFamily_ConstructFromName(New<FontFamily>(), ArenaString("No Such Font"), fc);
+        // Reading and resetting fa leaves the status of fb in place.
+        Assert.True(FontFamily_GetLastStatus(fa) == FontFamilyNotFound && FontFamily_GetLastStatus(fa) == Ok && FontFamily_GetLastStatus(fb) == FontFamilyNotFound);
+    }
+
+    [Fact]
     public void GdiWrappers()
     {
-        CDC* dc = New<CDC>(), src = New<CDC>();
-        CDC_CreateCompatibleDC(dc, null);
-        CDC_CreateCompatibleDC(src, dc);
+        CDC* dc = NewDc(null), src = NewDc(dc);
         // Four objects in one allocation, reached by pointer steps.
         CGdiObject* rgn = New<CGdiObject>(32), br = rgn + 1, pat = rgn + 2, hb = rgn + 3;
         CDC_BitBlt(dc, 1, 2, 3, 4, src, 5, 6, 0xCC0020);
@@ -90,5 +140,23 @@
             $"TransparentBlt(0,0,8,8,{s},1,1,4,4,0xFF00FF)", $"FillRgn({rgn->m_hObject},{br->m_hObject})",
             "Polygon(0,0,10,0,5,9)", "Rectangle(1,2,9,8)", "DrawFocusRect(1,2,9,8)", $"FrameRect(1,2,9,8,{hb->m_hObject})" },
             DcLog(dc->m_hDC));
+        // Being the source of a blit logs nothing on the source DC.
+        Assert.Empty(DcLog(s));
+    }
+
+    [Fact]
+    public void DcLogsArePerDc()
+    {
+        CDC* a = NewDc(null), b = NewDc(a);
+        // A fresh DC starts with an empty log.
+        Assert.Empty(DcLog(a->m_hDC));
+        CDC_PatBlt(a, 0, 0, 4, 4, 0x42);
+        var rc = new tagRECT { left = 0, top = 0, right = 3, bottom = 3 };
+        CDC_Rectangle(b, &rc);
+        CDC_BitBlt(b, 0, 0, 2, 2, a, 1, 1, 0xCC0020);
+        // Each call lands only on the DC it was made on, and the blit source gains no entry. A small
+        // raster operation is still padded to eight hex digits.
+        Assert.Equal(new[] { "PatBlt(0,0,4,4,0x00000042)" }, DcLog(a->m_hDC));
+        Assert.Equal(new[] { "Rectangle(0,0,3,3)", $"BitBlt(0,0,2,2,{a->m_hDC},1,1,0x00CC0020)" }, DcLog(b->m_hDC));
     }
 }
